The class context enum offers shorthand for in-process and for "server" (which includes remote), but not for "out of process only" or "anywhere on this machine". Callers who must not reach another machine, or must not load code into their own process, have to spell out the bits by hand.

The composite members at the end of ClassContexts are unions of single-bit members. InProcess is InProcessServer | InProcessHandler (3), Server is InProcessServer | LocalServer | RemoteServer (21), and All is Server | InProcess (23). Two useful groupings are missing. One is "out of process", meaning LocalServer or RemoteServer (20). The other is "anything on this machine", meaning InProcessServer, InProcessHandler or LocalServer (7). The second matters because All quietly includes RemoteServer, and its summary only says "basically every context", so someone picking All for a local activation may not realise it permits a remote one.

I will add two composites in the same style as the existing ones. OutOfProcess = LocalServer | RemoteServer goes right after InProcess, so the in/out pair reads together. LocalMachine = InProcess | LocalServer goes after All, to mark the contrast with it. I build them from the existing members rather than raw numbers, as InProcess, Server and All already do. That way the bit values cannot drift from the single-bit members. I leave Server alone even though it overlaps OutOfProcess, because its documented meaning is already fixed. I also sharpen the summary on All to say that it includes RemoteServer. All currently has no trailing comma because it is the last member, so it gains one.

No existing value changes and no bits are reused, so callers that pass today's members still get the same numbers. There is one visible side effect. Because ClassContexts is a Flags enum, ToString prefers an exact named match. A value of 7 currently formats as "InProcess, LocalServer" and will now format as "LocalMachine". A value of 20 currently formats as "LocalServer, RemoteServer" and will now format as "OutOfProcess". Enum.Parse will also start accepting the two new names. I will need to check whether anything compares those formatted strings. It probably doesn't, since the enum is an interop value.

A test should pin down that (int)ClassContexts.OutOfProcess is 20 and (int)ClassContexts.LocalMachine is 7. It should check that LocalMachine | OutOfProcess equals Server | InProcessHandler, which is All (23). It should also check that LocalMachine.HasFlag(RemoteServer) is false while All.HasFlag(RemoteServer) stays true.

@@ -85,10 +85,22 @@
         /// <summary>The code that creates and manages objects of this class can be InProcessServer or InProcessHandler. Short form for InProcessServer | InProcessHandler, does not include remote.</summary>
         InProcess = InProcessServer | InProcessHandler,
 
+        /// <summary>
+        /// The code that creates and manages objects of this class runs in a separate process, either LocalServer on this machine or RemoteServer on another.
+        /// Short form for LocalServer | RemoteServer, does not include InProcessServer or InProcessHandler.
+        /// </summary>
+        OutOfProcess = LocalServer | RemoteServer,
+
         /// <summary>The code that creates and manages objects of this class can be LocalServer(out of process), RemoteServer or InProcessServer(in process). Short form for InProcessServer | LocalServer | RemoteServer, does not include InProcessHandler(must load code to do anything).</summary>
         Server = InProcessServer | LocalServer | RemoteServer,
 
-        /// <summary>Basically every context is okay.</summary>
-        All = Server | InProcess
+        /// <summary>Basically every context is okay, including RemoteServer on another machine.</summary>
+        All = Server | InProcess,
+
+        /// <summary>
+        /// Every context that stays on this machine: InProcessServer, InProcessHandler or LocalServer.
+        /// Short form for InProcess | LocalServer, does not include RemoteServer.
+        /// </summary>
+        LocalMachine = InProcess | LocalServer
     } // enum ClassContexts
 } // namespace Evvovo.Cape.Common.Interop
